The result of working on a queued partnership request is spread over its processing state, processing time and error text, which can only be set one at a time. Anyone listening for changes sees a half-recorded result, and a successful retry keeps the old error unless the caller remembers to wipe it. We need to record a whole result, or clear it for another attempt, in one step. The item should also tell how long the request waited and whether it holds an error, and announce both whenever the values behind them are set. Existing setters must keep working individually.

A queue item holds three values that only mean something together: Processed, ProcessedDateTime and ProcessingError. Today each has its own setter, and each setter is a closed unit. It asks OnPropertyChanging, stores its one value, runs OnValidateProperty and then calls OnPropertyChanged. Nothing ties the three together, so every caller that finishes a request has to know the full set and go through it by hand.

The first consequence is ordering. Suppose an item has no processing time and a worker sets Processed, then ProcessedDateTime to 09:05, then ProcessingError. By the time OnPropertyChanged("Processed") runs, processedDateTime is still null and the error is whatever it was before. A listener that reacts to the state by reading the time gets null, and validation of Processed runs against the same half-filled item. Reordering the assignments only moves the gap to another property.

The second consequence is stale data. Take an item whose first attempt failed with the error "Timeout". On the retry the worker sets a new state and a new time, and nothing in those two setters touches processingError, so the item now carries a successful state next to "Timeout". That is legal under the present lines and easy to produce, because the one assignment that gets forgotten is the one that has no new value to give.

So I want one public method that takes the state, the time and the error of an attempt, and a second one that clears the time and error when the request goes back for another try. Both lead to a single private method, because clearing is just storing a null time and no error. For the "Timeout" item, recording a result with a null error leaves ProcessingError empty, whatever was there before.

Inside that method the order matters. I ask OnPropertyChanging for all three old and new pairs first, while the fields still hold the old values. Then I store those that were accepted, and only after that do I validate and announce. With the 09:05 example, a listener on Processed that reads ProcessedDateTime now gets 09:05, provided that change was accepted.

The simpler alternative is to have the method assign the three existing properties in turn. That would fix the forgotten error but not the half-recorded view, since each setter announces before the next one runs. Storing to the fields directly without asking OnPropertyChanging would be worse, as it would bypass the check that every setter respects.

OnPropertyChanging returning false is ambiguous from here: it probably means the value is unchanged, but it might also be a refusal. I therefore treat each of the three answers separately, exactly as three setter calls would, and a false answer for one does not block the others. If the state stays the same across two failed attempts, the new time and error still have to be stored, so an all-or-nothing rule would be wrong.

The validate-then-announce pairs for the three properties would otherwise exist twice, once in the setter and once in the shared method, with their name strings duplicated. I move each pair into a small private method that both paths call. The order within a pair stays as it is, validation first, so a single setter behaves as before apart from the additional names it announces.

The caller still passes the state in. Nothing in the lines I am working on names a member of PartnerRequestProcessingState, and guessing which one means finished, failed or waiting would bake an assumption into this class that belongs to whoever runs the queue. The clearing method takes the state for the same reason.

The other half is what one wants to read off a result. The waiting time is ProcessedDateTime minus RequestDateTime, so a request at 09:00 processed at 09:05 gives five minutes. It has to be nullable, because an unprocessed item has no answer. A request time that was never set still holds the DateTime default, and subtracting that would yield a span of many centuries, so I return null there too. If the processing time lies before the request time I let the negative span through; it points at a clock or data problem that clamping would hide.

DateTime subtraction ignores the Kind of its operands, so mixing a local and a UTC time gives a span that is off by the offset. The class has never converted either value, and I do not start now; the callers probably use one convention for both, which is worth checking. The error reading is simpler: it is true when the stored text is neither null nor empty, which matters because the setter can still store null.

These two readings are computed, so a bound view only refreshes if their names are announced. RequestDateTime and ProcessedDateTime both feed the waiting time, and ProcessingError feeds the error reading, so those setters announce the dependent name after their own. The announcement is made even when the reading comes out the same, for example when the request time changes on an unprocessed item; listeners simply read null again. Both readings have no setter, and it still has to be checked that any code which walks an object's properties to save it skips such members.

PartnershipQueueCollection is built on BaseObjectCollection<PartnershipQueue>, and nothing it relies on here moves: the class name, its base and the parameterless constructor stay, and so do all the existing property names and types. The comments at the top of the file and on the class need to mention the combined path, since they currently describe only setters that announce their own name.

Tests should pin down the timing first: subscribe to changes, record a result, and assert that on the first announcement all three values are already the new ones. Next, record "Timeout" and then a result with a null error, and expect an empty ProcessingError. Clearing should give a null time and a null waiting time. I would also cover the five-minute case, an unset request time, a negative span, and that setting ProcessedDateTime alone announces its own name followed by the waiting time.

@@ -3,7 +3,9 @@
  * type and time, its processing state and time, any error text and a thread group number. Each
  * property setter passes the old and new values to OnPropertyChanging. Only if that returns true
  * does it store the value, then call OnValidateProperty and then OnPropertyChanged with the
- * property's name.
+ * property's name. Setters whose value feeds TimeInQueue or HasProcessingError announce that name
+ * as well. The processing state, time and error can also be recorded or cleared together, in which
+ * case all of them are stored before any is validated or announced.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System;
@@ -11,7 +13,9 @@
 namespace Pelratia.AdvancedServices.TradeLedger
 {
     /// <summary>
-    /// The change hooks that the setters call come from CompanyDataObject.
+    /// The change hooks that are called here come from CompanyDataObject. Use
+    /// RecordProcessingResult to store the outcome of an attempt, so that observers never see a
+    /// new state next to the time or error of an earlier attempt.
     /// </summary>
     public class PartnershipQueue : CompanyDataObject
     {
@@ -74,6 +78,7 @@
                     this.requestDateTime = value;
                     this.OnValidateProperty("RequestDateTime");
                     this.OnPropertyChanged("RequestDateTime");
+                    this.OnPropertyChanged("TimeInQueue");
                 }
             }
         }
@@ -86,8 +91,7 @@
                 if (this.OnPropertyChanging(this.processed, value))
                 {
                     this.processed = value;
-                    this.OnValidateProperty("Processed");
-                    this.OnPropertyChanged("Processed");
+                    this.AnnounceProcessed();
                 }
             }
         }
@@ -102,8 +106,7 @@
                 if (this.OnPropertyChanging(this.processedDateTime, value))
                 {
                     this.processedDateTime = value;
-                    this.OnValidateProperty("ProcessedDateTime");
-                    this.OnPropertyChanged("ProcessedDateTime");
+                    this.AnnounceProcessedDateTime();
                 }
             }
         }
@@ -122,8 +125,7 @@
                 if (this.OnPropertyChanging(this.processingError, value))
                 {
                     this.processingError = value;
-                    this.OnValidateProperty("ProcessingError");
-                    this.OnPropertyChanged("ProcessingError");
+                    this.AnnounceProcessingError();
                 }
             }
         }
@@ -149,11 +151,96 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long the request waited until it was processed, or null while either time is
+        /// missing. The value is negative if the processing time lies before the request time.
+        /// </summary>
+        public TimeSpan? TimeInQueue
+        {
+            get
+            {
+                // A request time that was never set still holds the DateTime default, and a span
+                // counted from there would say nothing about the queue.
+                if (!this.processedDateTime.HasValue || this.requestDateTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return this.processedDateTime.Value - this.requestDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an error message is stored for the request.
+        /// </summary>
+        public bool HasProcessingError
+        {
+            get { return !string.IsNullOrEmpty(this.processingError); }
+        }
+
         public PartnershipQueue()
         {
             // A new queue item reads ProcessingError as an empty string rather than null, though
             // the setter can still store null later.
             this.processingError = "";
         }
+
+        /// <summary>
+        /// Records the outcome of one processing attempt, replacing that of any earlier attempt.
+        /// Pass null as the error if the attempt did not fail.
+        /// </summary>
+        public void RecordProcessingResult(PartnerRequestProcessingState state, DateTime attemptDateTime, string error)
+        {
+            this.StoreProcessingResult(state, attemptDateTime, error);
+        }
+
+        /// <summary>
+        /// Removes the processing time and error and sets the given state, so that the request can
+        /// be attempted again.
+        /// </summary>
+        public void ClearProcessingResult(PartnerRequestProcessingState state)
+        {
+            this.StoreProcessingResult(state, null, null);
+        }
+
+        private void StoreProcessingResult(PartnerRequestProcessingState state, DateTime? attemptDateTime, string error)
+        {
+            string newError = error ?? string.Empty;
+
+            // Each value is checked on its own, as in the setters: an unchanged state must not
+            // keep a new time or error from being stored.
+            bool storeState = this.OnPropertyChanging(this.processed, state);
+            bool storeDateTime = this.OnPropertyChanging(this.processedDateTime, attemptDateTime);
+            bool storeError = this.OnPropertyChanging(this.processingError, newError);
+
+            if (storeState) { this.processed = state; }
+            if (storeDateTime) { this.processedDateTime = attemptDateTime; }
+            if (storeError) { this.processingError = newError; }
+
+            // Only now, with all values in place, may validation and observers look at the item.
+            if (storeState) { this.AnnounceProcessed(); }
+            if (storeDateTime) { this.AnnounceProcessedDateTime(); }
+            if (storeError) { this.AnnounceProcessingError(); }
+        }
+
+        private void AnnounceProcessed()
+        {
+            this.OnValidateProperty("Processed");
+            this.OnPropertyChanged("Processed");
+        }
+
+        private void AnnounceProcessedDateTime()
+        {
+            this.OnValidateProperty("ProcessedDateTime");
+            this.OnPropertyChanged("ProcessedDateTime");
+            this.OnPropertyChanged("TimeInQueue");
+        }
+
+        private void AnnounceProcessingError()
+        {
+            this.OnValidateProperty("ProcessingError");
+            this.OnPropertyChanged("ProcessingError");
+            this.OnPropertyChanged("HasProcessingError");
+        }
     }
 }
